ColorFlags can only report the overlap between two channel sets as a finished display colour. Code that needs to know whether two sets share a channel, or which channels they share, has to repeat the red, green and blue comparison itself. ColorObject already does this. It is easy to get that test slightly wrong, and it can drift away from what the overlapping colour shows. ColorFlags should be able to give the shared channels as a set of its own, and answer whether two sets share any channel. The existing overlapping colour must stay exactly as it is.

Today ColorFlags holds three booleans and two float levels, and turns them into colours in three ways. GetColor maps each present channel to SaturationValue and each absent one to DesaturationValue. GetDesaturated returns a flat grey at DesaturationValue. GetOverlappingColor does the same per-channel mapping as GetColor, except that a channel counts as present only when both this instance and the other have it. The overlap is computed inline, as three `if (X && other.X)` blocks, and it is only ever exposed as a Color.

So the concept "the channels two sets have in common" exists in the class but cannot be reached. ColorObject needs it as a yes/no answer. It writes `Colors.Red && value.Red || Colors.Green && value.Green || Colors.Blue && value.Blue` by hand and then separately calls GetOverlappingColor. Those two pieces encode the same rule in two files. If someone later changes what "overlap" means in one place, the other will not follow.

What I want is for ColorFlags to own that rule. It should return the intersection as a ColorFlags value, and it should answer whether the intersection is non-empty. GetOverlappingColor should then be defined in terms of the intersection, not carry its own copy of the three comparisons. That also removes the longest stretch of repeated code in the class.

For the intersection itself I return a new ColorFlags whose channels are the pairwise ANDs. It must produce exactly the colour GetOverlappingColor produces today. The existing comment is explicit that this instance's saturation values are used, not the other's. So the new instance copies SaturationValue and DesaturationValue from `this` before it is returned. Without that copy it would fall back to the field defaults of 0.8 and 0.1. That happens to match the usual case but would silently break for any object whose levels were tuned in the inspector. With the copy, GetOverlappingColor reduces to building the intersection and calling GetColor on it. I keep the explanatory comment above that call because it is still true.

For the yes/no question I add a small read-only property reporting whether any of the three channels is set. The overlap test is then "the intersection has any channel". I considered writing the overlap test directly as the three-way `&&`/`||` expression, as ColorObject does. Going through the intersection means there is exactly one place that says what "shared" means. The channel-presence property is useful on its own too, since it distinguishes BlackSpectrum from everything else without comparing three fields.

A constructor overload taking the two levels would also work for copying the saturation values. But it adds an overload that every reader of the class then has to consider, just to serve one method. Plain field assignments on the new instance are enough, and they match how the public fields are already used. I am also not making the intersection mutate `this`. The static spectrum properties deliberately hand out fresh instances so that changing one result does not leak into later calls, and the intersection should behave the same way.

Take yellow, (true, true, false) with the default levels, against GreenSpectrum. Today GetOverlappingColor walks the three branches and gets (0.1, 0.8, 0.1, 1). With the new code the intersection is (false, true, false) carrying 0.8 and 0.1, and its GetColor is (0.1, 0.8, 0.1, 1), the same value the existing test expects. The overlap test for that pair is true, because green is set in the intersection. Now take red+green against BlueSpectrum. The intersection is all false, GetColor gives (0.1, 0.1, 0.1, 1) both before and after, and the overlap test is false. Anything intersected with BlackSpectrum likewise reports no overlap.

Edge cases are limited. The result of intersecting does not depend on argument order for the channels, but it does for the levels, which come from the receiver. I say so in the comment on the new method, mirroring the existing wording. Passing null still throws where it did before, on the first access to a field of `other`, so callers see no change there. GetColor, GetDesaturated and the four spectrum properties are untouched. The header comment currently lists only the colour conversions and the presets, so it gets a sentence about intersecting and the overlap test.

ColorObject does not have to change now, since its hand-written condition is equivalent to the new overlap test. It is the obvious caller to move over afterwards. Nothing stored changes: the serialized fields stay the same three booleans and two floats, so inspector data and scenes keep loading as they do.

Tests should pin down several things. Intersecting yellow with GreenSpectrum gives green only. The intersection keeps the receiver's levels when they differ from the other's. GetOverlappingColor still yields the same colours as the existing assertions. The overlap test should be true for yellow against GreenSpectrum and false for red+green against BlueSpectrum and for any set against BlackSpectrum. The channel-presence property should be false only for BlackSpectrum and true for each single-channel preset.

@@ -2,7 +2,8 @@
  * Holds which of the red, green and blue channels are present and turns them into display colours:
  * each present channel gets SaturationValue and each absent channel DesaturationValue. It is
  * serializable so it can be edited in the inspector, and the static properties give fresh
- * instances for the four basic sets.
+ * instances for the four basic sets. Two sets can also be intersected into the channels they
+ * share, or simply asked whether they share any channel at all.
  */
 using UnityEngine;
 
@@ -23,6 +24,14 @@
         Red = red;
         Green = green;
         Blue = blue;
+    }
+
+    public bool HasAnyChannel
+    {
+        get
+        {
+            return Red || Green || Blue;
+        }
     }
 
     public Color GetColor()
@@ -70,42 +79,27 @@
         return new Color(d, d, d, 1);
     }
 
+    public ColorFlags Intersect(ColorFlags other)
+    {
+        // Keeps only the channels both sets have. The result takes this instance's saturation
+        // values, not the other's, so its colour matches GetOverlappingColor.
+        ColorFlags shared = new ColorFlags(Red && other.Red, Green && other.Green, Blue && other.Blue);
+        shared.SaturationValue = SaturationValue;
+        shared.DesaturationValue = DesaturationValue;
+        return shared;
+    }
+
+    public bool Overlaps(ColorFlags other)
+    {
+        // True when at least one channel is present in both sets; BlackSpectrum overlaps nothing.
+        return Intersect(other).HasAnyChannel;
+    }
+
     public Color GetOverlappingColor(ColorFlags other)
     {
-        float r = 0;
-        float g = 0;
-        float b = 0;
-
         // A channel is saturated only when both sets have it; for example red+green against
         // red+blue gives only red. This instance's saturation values are used, not the other's.
-        if (Red && other.Red)
-        {
-            r = SaturationValue;
-        }
-        else
-        {
-            r = DesaturationValue;
-        }
-
-        if (Green && other.Green)
-        {
-            g = SaturationValue;
-        }
-        else
-        {
-            g = DesaturationValue;
-        }
-
-        if (Blue && other.Blue)
-        {
-            b = SaturationValue;
-        }
-        else
-        {
-            b = DesaturationValue;
-        }
-
-        return new Color(r, g, b, 1);
+        return Intersect(other).GetColor();
     }
 
 
